The ball only predicts where it touches the floor. Players meet it in the air, and at reach height it is somewhere else and arrives sooner, so running to the floor spot means running too far. Let game code ask where over the court, and in how many seconds, the ball comes down through a chosen height, with a clear answer when it won't. The floor prediction must stay as it is.

The prediction takes the height of the ball's centre above the point where it rests on the floor, solves for the fall time t under gravity, and sets landingPosition to groundPosition plus groundVelocity times t. The time is a local that is thrown away, and the only target height is centerOffset. The chasing AI works from landingPosition, which suits a loose ball on the floor but not one that should be caught overhead.

Take a ball with its centre at 3.05, a centerOffset of 0.12, 4 m/s upward, 2 m/s along the court, and gravity at 9.81. The present lines give t of about 1.28 s and a spot about 2.56 m ahead. Coming down through a height of 2.0, the same ball takes about 1.02 s and is only about 2.05 m ahead. A player heading for the floor spot overshoots by half a metre. With the new query, that second pair is what a caller gets when it passes 2.0.

A second public field beside landingPosition would need one fixed reach height, and players and jumps probably differ in reach, so I prefer a method that takes the height. It returns a bool, with the spot and the time as out values, because "never gets there" is a normal answer here and not an error. The formula is the same for both questions, so I move it into one small helper that takes the upward speed and the drop. The floor prediction calls it with its clamped height, which is never negative, so its square root is as safe as before and landingPosition comes out the same.

The new cases come from targets above the ball. From a centre height of 1.0 with 3 m/s upward, a height of 2.0 gives 9 minus 19.62 under the root, so the helper answers -1 and the query says false. With 5 m/s upward the ball does pass 2.0 on its way down, after about 0.75 s. With 5 m/s downward the root is real but the time comes out near -0.27 s: that crossing is in the past, so any negative time has to count as false too. A kinematic ball is not in flight and also gives false. Heights below centerOffset are raised to it, since the centre cannot sink lower.

A test should pin those three speeds, the kinematic case, and that landingPosition is unchanged for a ball in flight. It should also check that a height of 0 on a high ball agrees with landingPosition. The query reads the current position and velocity, so that comparison belongs right after a physics step. Like the floor prediction, it ignores the rim, walls and other players; a deflection simply changes the next answer.

@@ -85,9 +85,8 @@
 		groundVelocity = v;
 		groundVelocity.y = 0f;
 
-		float g = -Physics.gravity.y;
 		float height = pos.y > centerOffset ? pos.y - centerOffset : 0f;
-		float t = (v.y + Mathf.Sqrt(v.y * v.y + 2f * g * height)) / g;
+		float t = Get_FallTime(v.y, height);
 		landingPosition = groundPosition + groundVelocity * t;
 	}
 
@@ -211,6 +210,43 @@
 		specialText = string.Empty;
 		goalScore = 0;
 		isSpecialShoot = false;
+	}
+
+	/// <summary>
+	/// Where over the floor, and in how many seconds, the ball's centre comes down through the given
+	/// height. False when the ball is held, never gets that high or is already falling below it.
+	/// </summary>
+	public bool Get_FallPoint(float height, out Vector3 point, out float time)
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		point = transform.position;
+		time = 0f;
+
+		// The centre never sinks lower than the ball resting on the floor.
+		float drop = point.y - Mathf.Max(height, centerOffset);
+		point.y = 0f;
+
+		if (body.isKinematic)
+			return false;
+
+		Vector3 v = body.velocity;
+		float fallTime = Get_FallTime(v.y, drop);
+		if (fallTime < 0f)
+			return false;
+
+		v.y = 0f;
+		time = fallTime;
+		point += v * fallTime;
+		return true;
+	}
+
+	// Seconds until the ball comes down to drop below its height now; a negative drop lies above it.
+	// Negative when the ball does not get there any more.
+	static float Get_FallTime(float upSpeed, float drop)
+	{
+		float g = -Physics.gravity.y;
+		float square = upSpeed * upSpeed + 2f * g * drop;
+		return square < 0f ? -1f : (upSpeed + Mathf.Sqrt(square)) / g;
 	}
 
 	public int Get_ShootScore()
